Comparing two options objects only gives a yes or no. Equals can be asked about particular categories, but a caller who wants to know which categories differ has to guess candidates and ask about each one in turn, and a category the caller does not know about stays hidden. We want a public way to get the categories in which another options object differs from this one, each listed once, and an empty result when nothing differs. Neither object may be changed by asking, and a null argument should be rejected. Existing Equals results must stay as they are.

Equals with categories already does most of the work this request needs. It clones the current object, subscribes a handler to OptionChanged on the clone, assigns other onto the clone and observes whether a change is reported. The args passed to the handler know which categories changed, but the handler reduces that knowledge to the local bool equals. By the time the method returns, the set of differing categories is gone.

A caller therefore has to work backwards. To learn what differs, it calls Equals once per category it knows, and each call creates another clone and performs another assignment. A plain Equals that returns false while every known category compares as equal tells the caller only that something else differs. A caller that wants to refresh only the affected part of a comparison needs the list itself.

I add a public method, GetDifferentCategories, which takes the other options object and returns an object array. The array type fits because categories are already plain objects here, as CommonCategory shows, and because Equals accepts them as an object array. A caller can pass the result straight back as the categories argument of Equals, although an empty array there means all categories rather than none.

The mechanism stays the same: assign onto a copy and see what gets reported. Comparing properties directly would need knowledge that the base class does not have, since derived types such as CompareOptions and the TextCompareOptions classes hold the actual values. A new abstract method for them to implement would break each of those types. Their existing change reports are enough.

What changes is how the reports are read. I could keep the handler and take the categories out of the args, but the code here only uses IsCategoryChanged on them, and that answers a question about one category at a time. The private list FChangedCategories already holds the whole set without duplicates, and code in the same class can read it on the clone. The list is only kept until the outermost EndUpdate, so I call BeginUpdate on the clone before Assign, copy the list, and call EndUpdate in a finally block. The comment on FUpdateCount asks for paired calls, so I keep the pair complete even though the clone is discarded.

Equals should then be built on the new method, because two separate comparison paths could drift apart. After its existing null check, it fetches the differing categories and returns true if there are none. If the caller named no categories, any difference makes it return false. Otherwise it builds a CompareOptionsChangeEventArgs from the array and asks IsCategoryChanged for each requested category, as the handler does today. I keep that call instead of a direct array search so that the matching rule remains the one the args class defines.

Take two objects whose assignment reports CommonCategory first and then some category X. Under the present lines, Equals(other) gives false, Equals(other, X) gives false, and Equals(other, Y) gives true, provided IsCategoryChanged matches only reported categories, as it probably does. Nothing returns the pair itself. Under the new lines those three results are the same, and GetDifferentCategories(other) returns an array of two elements, CommonCategory followed by X.

Now take two objects with equal values. Assigning one onto a copy of the other probably reports nothing, because the derived setters should only notify on a real change. The present handler then never runs and equals keeps its initial value of true. With the new lines the array has length 0, so Equals returns true before it looks at the categories argument, and the new method gives its caller an empty array rather than null.

Null needs a decision. Equals answers false for a null other, and that check stays in front, so it never reaches the new method with null. For GetDifferentCategories there is no honest list to return: an empty array would claim equality, and listing every category is impossible because the base class does not know them all. It therefore throws ArgumentNullException.

One small difference lies in the timing of the clone's event. Today it is raised inside Assign, whereas now it waits for the outer EndUpdate, after the list has been copied. That would matter only if a derived type subscribed to its own OptionChanged in its constructor and changed further options from there, which is unlikely but worth a quick check. The list is copied before that event, so any change such a handler made would not enter the result.

The answer is only as precise as the reports from derived classes. The TextCompareOptions classes call OnOptionChanged without a category, so differences reported that way appear as CommonCategory and not as anything finer. That is correct, but it should be written down, so I extend the comment on CommonCategory. I also add a remark to AssignInternal that unreported changes are missing from comparisons, and a note on the category parameter that the object is handed to callers as it is and should be a shared instance. The comment on FChangedCategories gains its second reader and the order of its entries.

A test should use a small derived class with one option in the common category and one in its own category. It should pin down the empty array for equal objects, a single element when one option differs, both elements in reporting order when both differ, and one entry when two options of the same category differ. It should check that neither object changes and that a subscriber on either of them is not called. Finally, it should cover the ArgumentNullException, and the Equals results for null, for no categories, for a matching category and for an unrelated one.

@@ -9,8 +9,9 @@
 	public abstract class CompareOptionsBase : ICloneable, IEquatable<CompareOptionsBase>
 	{
 		/// <summary>
-		/// Gathers categories changed while updates are nested, without duplicates, until the
-		/// outermost EndUpdate.
+		/// Gathers categories changed while updates are nested, without duplicates and in the order
+		/// of their first change, until the outermost EndUpdate. GetDifferentCategories reads the
+		/// list of a copy before that EndUpdate clears it.
 		/// </summary>
 		private List<object> FChangedCategories = new List<object>();
 		/// <summary>
@@ -22,6 +23,7 @@
 		
 		/// <summary>
 		/// Default common category for options. Used when no other category specified in <see cref="OnOptionChanged"/> method.
+		/// <see cref="GetDifferentCategories"/> returns it for differences in such options.
 		/// </summary>
 		public static readonly object CommonCategory = new object();
 
@@ -89,6 +91,35 @@
 		}
 
 		/// <summary>
+		/// Returns the categories in which options of <paramref name="other"/> object differ from this object.
+		/// Each category is returned once, in the order of the first reported difference. The array is empty if no option differs.
+		/// </summary>
+		/// <param name="other">Object to compare with. Neither this object nor the other one is changed.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		public object[] GetDifferentCategories(CompareOptionsBase other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Compares by assigning other onto a copy and collecting the categories that change;
+			// this instance stays untouched.
+			var clone = (CompareOptionsBase) Clone();
+			// The outer update keeps the categories gathered by Assign until they are copied.
+			clone.BeginUpdate();
+			try
+			{
+				clone.Assign(other);
+				return clone.FChangedCategories.ToArray();
+			}
+			finally
+			{
+				clone.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Determines whether options of <paramref name="other"/> object are equal to this object in the categories provided (in all categories, if none are provided).
 		/// </summary>
 		public bool Equals(CompareOptionsBase other, params object[] categories)
@@ -98,36 +129,28 @@
 				return false;
 			}
 			
-			// Compares by assigning other onto a copy and watching which categories change; this
-			// instance stays untouched.
-			var clone = (CompareOptionsBase) Clone();
-			bool equals = true;
-			clone.OptionChanged += (object sender, CompareOptionsChangeEventArgs args) =>
-			{
-				if (equals)
+			var differentCategories = GetDifferentCategories(other);
+			if (differentCategories.Length == 0)
+			{
+				return true;
+			}
+			// With no categories given, any difference at all means the objects differ.
+			if (categories == null || categories.Length == 0)
+			{
+				return false;
+			}
+
+			// The event arguments decide whether a category matches, as they do for subscribers of
+			// OptionChanged.
+			var args = new CompareOptionsChangeEventArgs(differentCategories);
+			foreach (var category in categories)
+			{
+				if (args.IsCategoryChanged(category))
 				{
-					// With no categories given, any reported change at all means the objects
-					// differ.
-					if (categories == null || categories.Length == 0)
-					{
-						equals = false;
-						return;
-					}
-					foreach (var category in categories)
-					{
-						if (args.IsCategoryChanged(category))
-						{
-							equals = false;
-							return;
-						}
-					}
+					return false;
 				}
-			};
-			
-			// Assign raises at most once, so the handler runs zero or one times. Example: only
-			// colours differ and CommonCategory is asked for, so the result is false.
-			clone.Assign(other);
-			return equals;
+			}
+			return true;
 		}
 		
 		/// <inheritdoc cref="object.Equals(object)"/>
@@ -148,6 +171,11 @@
 		/// Protected internal method to assign parameters that are being assigned in this object.
 		/// </summary>
 		/// <param name="other">Object to take parameters of.</param>
+		/// <remarks>
+		/// Every option that gets a new value must be reported through <see cref="OnOptionChanged"/> method.
+		/// A change that is not reported is missing from <see cref="GetDifferentCategories"/>,
+		/// and the objects are then considered equal in that option.
+		/// </remarks>
 		protected virtual void AssignInternal(CompareOptionsBase other)
 		{
 
@@ -164,7 +192,10 @@
 		/// <summary>
 		/// Method to notify, that one option in category <paramref name="category"/> is changed. After call to this method <see cref="OptionChanged"/> event will be invoked on next call to <see cref="EndUpdate"/> method.
 		/// </summary>
-		/// <param name="category">Category of changed option.</param>
+		/// <param name="category">
+		/// Category of changed option. <see cref="GetDifferentCategories"/> returns this very object to callers,
+		/// so it should be a shared instance they can compare with, like <see cref="CommonCategory"/>.
+		/// </param>
 		protected void OnOptionChanged(object category)
 		{
 			// A lone change fires at once; inside an outer BeginUpdate it waits for the outermost
